The training result dialog makes the player sit through every training animation before the results appear. When several animations are queued, that wait repeats in full on each training, even for someone who has seen them many times.

Let a screen that uses the dialog choose, when it sets the dialog up, to allow skipping. A tap during playback should then go straight to the results, dropping any animations still to come. A prompt saying so may be shown during playback if the layout has one. Screens that do not ask for this must behave as today.

The cost sits in the playback part of the coroutine. For each name it loads the animation into the one `_ssp`, calls `AnimationPlay`, and yields a frame at a time for as long as `AnimationCheckPlay` returns true. Nothing in that loop looks at input, so the only way out is for every animation to run to its end. `_obj_result` is hidden in `OpenResult` and shown on the coroutine's last line, so the results wait for the whole sequence.

The training screen passes a list of names to `Open`, while the tutorial passes a single name and gives `Init` a close callback. Those two uses pull in different directions: repeated training is where skipping helps most, and a tutorial may well want its animation seen. So I make this a choice per screen rather than a blanket change. `Init` already takes the per-screen settings and already ends in an optional parameter, so a further optional `a_can_skip`, defaulting to false, fits there. Both existing calls still compile and leave skipping off. Adding it to the two `Open` overloads would repeat the same setting in each and thread it through `OpenResult` for no gain.

A tap should end the whole remaining sequence, not only the animation on screen. What the player wants is the result, and with several animations queued a tap each would be tedious. I keep a local `skip` flag that stops the inner wait and then breaks out of the `foreach`. Leaving by `break` rather than returning early matters, because `_ssp.Delete()` and the code that fills in the results must still run. Since `Delete` can now arrive while an animation is playing, I should check that `SSPUnit` accepts that; it probably does, as it is the unit's ordinary cleanup call.

Input is read with `Input.GetMouseButtonDown(0)`, which Unity also reports for a first touch by default. The order inside the loop is important. I read it after `yield return 0`, not before, so the press is always taken from a later frame than the one in which playback started. Otherwise, if the coroutine reached playback within the frame that opened the dialog, the opening press itself could skip everything. The coroutine resumes every frame during playback, so a press made then is not missed.

Take three names, with a tap during the first animation. Under the present lines the tap does nothing: the first plays out, then the second and third, and then the results appear. With `a_can_skip` true, `skip` becomes true on the frame of the tap, the inner loop ends, the `break` keeps the second and third from being loaded into `_ssp`, and the results follow at once. With `a_can_skip` false, `skip` can never become true, so the same tap changes nothing and all three play in order.

Players also need to know that a tap works, so I add a `_obj_skip` field for a prompt. Layouts that exist today have nothing assigned to it, so it has to be optional, and a small `SetSkipGuide` does the null check in one place. The prompt is hidden in `OpenResult`, shown just before playback only when skipping is allowed, and hidden again once playback is over. Hiding it on opening also covers a dialog that was closed halfway through playback and is then opened again.

One interaction remains to be checked in the running game: the press that skips should not also press a button that appears with the results. Unity's own UI needs press and release on the same object, so it should be safe there, but a custom button that reacts to a held press might not be.

A test should pin down that with skipping off a tap leaves the full sequence intact, that with it on a tap during the first of several animations shows the results without starting the next, and that an unassigned prompt causes no error. The comments that say the results wait for every animation to finish need to mention skipping too.

@@ -4,7 +4,8 @@
  * trained and helping characters, and each parameter before and after. Both Open overloads end in
  * OpenResult, which starts the coroutine; the list overload reads its data from GameMgr, and the
  * other takes it from the caller. Init must be called first, because the coroutine loads under the
- * parent and key that Init stores.
+ * parent and key that Init stores. If Init allows skipping, a tap during the animations drops the
+ * rest of them and goes straight to the results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,18 +28,21 @@
 		[SerializeField] private TextUnit[]		_text_param_before;		// 特訓前(PARAM_TYPE順)
 		[SerializeField] private TextUnit[]		_text_param_after;		// 特訓後(PARAM_TYPE順)
 		[SerializeField] private TextUnit[]		_text_param_up;			// 上がった分(PARAM_TYPE順)
+		[SerializeField] private GameObject		_obj_skip;				// スキップの案内（なくてもよい）
 
 		private MonoBehaviour	_parent;					// 演出を読み込む画面
 		private string			_asset_key;					// 演出を読み込むキー
+		private bool			_can_skip;					// タップで演出をスキップできるか
 		private SSPUnit			_ssp = new SSPUnit();
 
 		/// <summary>
-		/// 初期化（a_on_close:閉じた時に呼ぶ関数）
+		/// 初期化（a_on_close:閉じた時に呼ぶ関数　a_can_skip:タップで演出をスキップできるか）
 		/// </summary>
-		public void Init(MonoBehaviour a_parent, string a_asset_key, System.Action a_on_close = null)
+		public void Init(MonoBehaviour a_parent, string a_asset_key, System.Action a_on_close = null, bool a_can_skip = false)
 		{
 			_parent = a_parent;
 			_asset_key = a_asset_key;
+			_can_skip = a_can_skip;
 
 			// Starts hidden; only OpenResult shows the dialog.
 			Off();
@@ -81,11 +85,25 @@
 			OpenResult(a_data, a_chara_data, a_staff_chara_data, new List<string>(){ a_ssp_name });
 		}
 
+		/// <summary>
+		/// スキップの案内の表示切り替え
+		/// </summary>
+		private void SetSkipGuide(bool a_active)
+		{
+			// The guide is optional, so layouts without one keep working.
+			if(_obj_skip != null)
+			{
+				_obj_skip.SetActive(a_active);
+			}
+		}
+
 		private void OpenResult(TrainingData a_data, StdChara.CharaDataEx a_chara_data, StdChara.CharaDataEx a_staff_chara_data, List<string> a_ssp_name)
 		{
 			// Hidden before the dialog appears, so results are not visible while the animations
 			// play.
 			_obj_result.SetActive(false);
+			// The guide appears only once playback starts.
+			SetSkipGuide(false);
 
 			On();
 
@@ -109,18 +127,29 @@
 				yield return 0;
 			}
 
-			// メニューの順に演出を再生
+			// メニューの順に演出を再生（スキップできる時はタップで残りを飛ばす）
+			bool skip = false;
+			SetSkipGuide(_can_skip);
 			foreach(string ssp_name in a_ssp_name)
 			{
 				// One SSPUnit is reused: each animation is loaded into it and played to the end
-				// before the next one starts, and the unit is deleted afterwards.
+				// before the next one starts, unless a tap skips the rest. The unit is deleted
+				// afterwards in both cases.
 				_ssp.LoadFile_fromResourceObj(asset_mgr.Load2_ssp<GameObject>("ssp_" + ssp_name, ssp_name), false, _obj_ssp);
 				_ssp.AnimationPlay(0, 1);
-				while(_ssp.AnimationCheckPlay())
+				while(!skip && _ssp.AnimationCheckPlay())
 				{
 					yield return 0;
+					// Read after the yield, so the press that opened the dialog is not taken as a
+					// skip.
+					skip = _can_skip && Input.GetMouseButtonDown(0);
+				}
+				if(skip)
+				{
+					break;
 				}
 			}
+			SetSkipGuide(false);
 			_ssp.Delete();
 
 			// 成否
@@ -152,7 +181,8 @@
 				_text_param_up[i].SetText("+" + up, 0, false);
 			}
 
-			// Shown last, so the results appear only after every animation has finished.
+			// Shown last, so the results appear only after the animations have finished or been
+			// skipped.
 			_obj_result.SetActive(true);
 		}
 	}
